The page settings we keep can change in ways nobody asked for. After a PageSettings object has been built from them, or read into them, adjusting the margins or paper size on that object also alters the stored values, and the reverse. Reading from a PageSettings object that fails halfway also leaves a mix, such as the new printer name with the previous paper and margins. Stored settings should change only when they are set on purpose, and a read should take over everything or nothing, with failures still logged. Null margins or paper size should keep passing through as null.

Two methods matter here: getPageSettingsObject, which builds a PageSettings from the instance, and setPageSettingsObject, which fills the instance from one. Both should carry values from one side to the other. Right now they carry object references for two of the five values, and the second method can also stop in the middle.

The references come first. When building, the code does obj.Margins=PMargin and obj.PaperSize=PSize, and the comment above says outright that later changes to PMargin or PSize also show in the returned settings. Margins and PaperSize are mutable classes, so the link works both ways: whoever receives the PageSettings and changes its margins writes straight into the stored ones.

Reading has the same link. PMargin=obj.Margins and PSize=obj.PaperSize keep whatever instances the argument hands over. A PageSettings returns its own Margins instance, so after the read the caller's object and ours hold the same margins. For a paper size that was explicitly set on the argument, the same applies.

An example with numbers: a new Margins has 100 on each side. Suppose PMargin is such an object, I call getPageSettingsObject and set Margins.Left to 50 on the result, perhaps for one special printout. Under the present lines PMargin.Left now reads 50 too, and every later PageSettings built from this instance starts with 50. With copies, the result has 50 and PMargin.Left stays at 100.

This matters more because of who owns the instance. The configuration class creates one CPageSettings and exposes it as objPage, so the object probably lives as long as the configuration and may well be written out with it. I would still have to check how it is saved, but a temporary tweak that reaches that object is likely to outlast its purpose.

The second problem is order. setPageSettingsObject assigns strPrinterName first, then reads PaperSize, Margins, Landscape and Color, storing each at once. The comment there admits that if something throws, the fields set so far keep their new values. A null argument fails on the first read and does no harm, but reading PaperSize can fail later: when no paper size was set on the object, the framework asks the printer, and a printer that is no longer installed gives an InvalidPrinterException.

Take an instance that holds the printer name "Front desk", a paper size of 400 by 600 and landscape on. It is given a PageSettings for "Back room", a printer that is gone, with no explicit paper size. Today strPrinterName becomes "Back room", the paper read throws, and the instance ends up with "Back room", 400 by 600 and landscape: a combination nobody chose. Once all values are read before any is stored, the same call leaves "Front desk", 400 by 600 and landscape as they were.

For the read I therefore take all five values into locals and assign only after the last one has arrived. The assignments themselves are plain stores, so nothing is left that could fail between them. Reordering the existing statements to read PaperSize first would cover the likeliest failure, but it would rest on knowing which getter throws; locals do not depend on that. The exception still goes to the same catch, so a caller sees no new exception type or signature.

For the sharing I copy at the boundary, in both directions, through two small private helpers. Another way is to have the PMargin and PSize properties copy in their getters, but that would break code that writes objPage.PMargin.Left directly, because the change would land in a throwaway object. The properties therefore stay live and keep handing out the stored object, and I say so in their comments, since the difference from the two methods is now something a reader needs to know.

Margins offers Clone, so its helper is one cast. PaperSize has no such method, so I create an empty one and carry over PaperName, Width, Height and RawKind. I use RawKind instead of Kind because Kind has no setter and reports forms that only a printer driver knows as Custom. A copy made from the name and dimensions alone would lose which form it was, and the printer could then pick different paper.

The parameterless PaperSize constructor is deliberate as well. An object made with the three-argument constructor refuses changes to its name and dimensions as soon as its kind is a standard one, while one made without arguments accepts them. Code that adjusts the width on a returned PageSettings whose stored paper was itself made that way works now, and it should not start to throw because it has received a copy. I set RawKind last so that the dimensions are already in place when the kind changes.

Null needs a decision, because PMargin and PSize can be set to null from outside. Today a null goes straight into the PageSettings, and for the paper size that means the printer's own default applies. The helpers return null for null, so that stays as it is. Without this check the copy would throw where the plain assignment did not, and a caller who relies on the printer default would get an incompletely filled object instead.

Callers can notice two things, and both are the point of the change. Code that changes margins on a returned PageSettings and counts on the stored ones following must now pass that object to setPageSettingsObject or write to PMargin. Code that counted on the printer name arriving although the rest failed will find the old name. I think both are unlikely to be intended, but a search for uses of objPage is worthwhile before this goes in.

A test should pin each direction separately: build, change the result's Margins.Left, and check PMargin.Left; change PMargin.Left and check the earlier result; then the same pair after a read, and again with a custom paper width. It should check that name, width, height and RawKind survive both ways, including a RawKind above the standard range, and that a null PSize does not throw. For the failed read, a PageSettings naming a printer that does not exist, with no paper size set, should leave all five values as they were before.

@@ -29,7 +29,8 @@
 		/// </summary>
 		private bool m_bisColor;
 		/// <summary>
-		/// Gets/Sets paper size
+		/// Gets/Sets paper size. This is the stored object itself, so changing it changes
+		/// the stored settings.
 		/// </summary>
 		public PaperSize PSize{
 			get{
@@ -40,7 +41,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets/Sets Margin
+		/// Gets/Sets Margin. This is the stored object itself, so changing it changes
+		/// the stored settings.
 		/// </summary>
 		public Margins   PMargin{
 			get{
@@ -96,7 +98,44 @@
 
 		}
 		/// <summary>
-		/// create a PageSetings object from the values of the current class instance
+		/// Copies a paper size into an object of its own
+		/// </summary>
+		/// <param name="objSource">paper size to copy, may be null</param>
+		/// <returns>the copy, or null if there is nothing to copy</returns>
+		private static PaperSize copyPaperSize(PaperSize objSource)
+		{
+			// Null stays null: PageSettings then uses the default paper of the printer.
+			if(objSource==null)
+			{
+				return null;
+			}
+			// The parameterless constructor keeps name and dimensions changeable for every
+			// kind of paper.
+			PaperSize objCopy=new PaperSize();
+			objCopy.PaperName=objSource.PaperName;
+			objCopy.Width=objSource.Width;
+			objCopy.Height=objSource.Height;
+			// RawKind also identifies forms known only to the printer driver, which Kind
+			// reports as Custom.
+			objCopy.RawKind=objSource.RawKind;
+			return objCopy;
+		}
+		/// <summary>
+		/// Copies margins into an object of their own
+		/// </summary>
+		/// <param name="objSource">margins to copy, may be null</param>
+		/// <returns>the copy, or null if there is nothing to copy</returns>
+		private static Margins copyMargins(Margins objSource)
+		{
+			if(objSource==null)
+			{
+				return null;
+			}
+			return (Margins)objSource.Clone();
+		}
+		/// <summary>
+		/// create a PageSetings object from the values of the current class instance.
+		/// The returned object shares neither margins nor paper size with the instance.
 		/// </summary>
 		/// <returns></returns>
 		public PageSettings  getPageSettingsObject()
@@ -108,10 +147,10 @@
 			{
 				obj.Color=bColor;
 				obj.Landscape=isLandScape;
-				// Margins and PaperSize are assigned by reference, so later changes to PMargin or
-				// PSize also show in the returned settings.
-				obj.Margins=PMargin;
-				obj.PaperSize=PSize;
+				// Margins and PaperSize can be changed in place, so the returned settings get
+				// copies. Changes on either side do not reach the other.
+				obj.Margins=copyMargins(PMargin);
+				obj.PaperSize=copyPaperSize(PSize);
 				// An empty or null printer name sets no specific printer and leaves the choice to
 				// PrinterSettings.
 				obj.PrinterSettings.PrinterName=strPrinterName;
@@ -124,20 +163,30 @@
 			}
 		}
 		/// <summary>
-		/// Sets the values of the instance as per the pagesetting object
+		/// Sets the values of the instance as per the pagesetting object.
+		/// Either all values are taken over or, if one of them cannot be read, none.
+		/// Margins and paper size are copied, not shared with the given object.
 		/// </summary>
 		/// <param name="obj"></param>
 		public void setPageSettingsObject(PageSettings obj)
 		{
 			try
 			{
-				// A null argument throws here; the exception is logged and the fields set so far
-				// keep their new values.
-				strPrinterName=obj.PrinterSettings.PrinterName;
-				PSize=obj.PaperSize;
-				PMargin=obj.Margins;
-				isLandScape=obj.Landscape;
-				bColor=obj.Color;
+				// Everything is read before anything is stored. A null argument or a printer that
+				// is not available throws here; the exception is logged and the instance keeps
+				// all of its old values.
+				string strNewPrinterName=obj.PrinterSettings.PrinterName;
+				PaperSize objNewPaper=copyPaperSize(obj.PaperSize);
+				Margins objNewMargin=copyMargins(obj.Margins);
+				bool bNewLandScape=obj.Landscape;
+				bool bNewColor=obj.Color;
+
+				// Plain assignments only from here on, so the values change together.
+				strPrinterName=strNewPrinterName;
+				PSize=objNewPaper;
+				PMargin=objNewMargin;
+				isLandScape=bNewLandScape;
+				bColor=bNewColor;
 			}
 			catch(Exception ex)
 			{
